The IL emit helpers are called once for every constant and object reference in a generated method, and they do more work than necessary. Loading an object reference emits a type token each time, which has to be recorded during emission and resolved again when the method is compiled. The constant -1 is written with a separate operand byte although IL has a dedicated encoding for it, and small constants go through a long branch ladder. Make emission leaner and the generated IL more compact. Generated methods must load exactly the same values and references, and existing calls must keep compiling.

These helpers sit on the path that builds generated methods, so whatever they cost is paid for each constant and each object reference a method contains. I see two kinds of cost: the work done inside the helper while emitting, and the size and content of the IL it leaves behind for the JIT. Both can be reduced without changing what the generated code computes.

The object load is the clearest case. LdcObject puts the handle's value on the stack and then emits Ldobj with typeof(TObject). Ldobj is a one-byte opcode followed by a four-byte type token, so every call makes the generator obtain a token for the type and makes the JIT resolve that token later. Because TObject is constrained to class, the typeof expression itself can also need a runtime generic lookup in shared code. None of that affects the value being read: for a reference type, Ldobj simply loads one object reference from the address.

Ldind_Ref does that same load and has no operand. It pops an address and pushes the object reference stored there, which is exactly the case the class constraint guarantees. On the 64-bit branch the present sequence is nine bytes for Ldc_I8 and its operand plus five for Ldobj, fourteen in total; with Ldind_Ref it is ten. The stack effect is also the same, one value popped and one pushed, so the generator's stack depth accounting does not move. The handle is still allocated in the same way and still keeps the object alive.

The one thing given up is the static type that Ldobj states in the IL. The address is a raw integer constant, so this sequence is unverifiable with either opcode, and the reference on the stack is the same object. Instructions that follow, such as a callvirt or a field load, name their own member and do not depend on the type token of the load. Code elsewhere that inspects the raw IL bytes would notice the difference, but I think that is unlikely and it still has to be checked.

The second gap is in Ldc_I4. Its switch has arms for 0 to 8 and sends everything else to the default, where -1 passes the signed byte test and is emitted as Ldc_I4_S with an operand. The header comment promises the shortest encoding a value fits, and for -1 that is not true, because Ldc_I4_M1 exists and takes a single byte. Since -1 is a common sentinel, it deserves the dedicated form as much as 8 does.

Adding a tenth arm to the switch would close that gap, but it would lengthen a ladder whose arms differ only in which opcode they pass to the same Emit call. The dedicated opcodes cover a contiguous range, from -1 to 8, so the choice is really an index into an ordered list. I therefore keep those ten opcodes in a static read-only array and look the opcode up at val + 1. That replaces a multi-way jump, whose target varies with the constant, by one range check and one load. The gain per call is modest and I have not measured it; the shorter IL and the missing token are the firmer part of the improvement. The array is built once and never written afterwards, so concurrent generators can share it safely.

The range check needs care at the ends. I add one to the value, reinterpret the result as unsigned and compare it with the array length, so a single comparison handles both bounds. For -2 the sum is -1, which becomes 4294967295 and fails the check. For int.MaxValue the sum wraps to int.MinValue, which becomes 2147483648 and fails as well. I wrap the expression in unchecked so that this holds even if the project is built with overflow checking turned on.

Two inputs show the effect. For -1, the present lines emit the two bytes 1F FF, and the new ones compute index 0 and emit the single byte 15. For 7, the present lines take the matching arm and emit 1D; the new ones compute index 8, find Ldc_I4_7 there and emit the same 1D. Values such as 100 still take the one-byte operand form, and 200 or -129 still take the full four-byte operand, because those two tests stay as they are after the lookup.

The comments need to move with the code. The one beside the signed byte test uses -1 as its example, which becomes wrong, so -2 takes its place. The header names Ldobj and has to name Ldind_Ref instead, and its wording about the smallest values reads better as a dedicated opcode where one exists. I leave Ldarg alone: it has its own set of opcodes, and this work concerns constants and object loads.

A test should build a small dynamic method for each of -129, -128, -2, -1, 0, 8, 9, 127, 128, int.MinValue and int.MaxValue, return the constant and compare it, which guards the edges of the array, though not the order of the entries for 1 to 7. The emitted length for -1 is worth pinning too, at one byte before the return. For object loads, a method returning the result of LdcObject should yield the very same instance, checked by reference, for a class type and for a value passed through an interface type, and again after a forced collection, since the handle's slot is read at run time.

@@ -1,9 +1,9 @@
 /*
  * Emits compact IL for loading constants, arguments and object references in generated methods.
- * Ldc_I4 and Ldarg choose the shortest encoding a value fits: a dedicated opcode for the smallest
- * values, then a short form with a one-byte operand, then the full-width form. LdcObject allocates
+ * Ldc_I4 and Ldarg choose the shortest encoding a value fits: a dedicated opcode where one exists,
+ * then a short form with a one-byte operand, then the full-width form. LdcObject allocates
  * a GC handle that keeps the object reachable, bakes the handle's value into the IL as a constant,
- * and emits Ldobj to load a TObject from that address.
+ * and emits Ldind_Ref to load the object reference stored at that address.
  */
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -12,6 +12,14 @@
 
 public static class ILGeneratorExtensions
 {
+    // Opcodes that carry their constant in themselves, ordered by value from -1 to 8, so the opcode
+    // for a constant sits at index constant + 1.
+    private static readonly OpCode[] SmallConstantOpCodes =
+    {
+        OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
+        OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8
+    };
+
     public static void LdcObject<TObject>(this ILGenerator ilGenerator, TObject value) where TObject : class
     {
         var ptr = GCHandle.ToIntPtr(GCHandle.Alloc(value));
@@ -23,47 +31,22 @@
         else
             ilGenerator.Emit(OpCodes.Ldc_I8, ptr.ToInt64());
 
-        ilGenerator.Emit(OpCodes.Ldobj, typeof(TObject));
+        // TObject is always a reference type, so Ldind_Ref loads the same reference as Ldobj would,
+        // without a type token to record here and resolve again at JIT time.
+        ilGenerator.Emit(OpCodes.Ldind_Ref);
     }
 
     internal static void Ldc_I4(this ILGenerator ilGenerator, int val)
     {
-        switch (val)
-        {
-            case 0:
-                ilGenerator.Emit(OpCodes.Ldc_I4_0);
-                break;
-            case 1:
-                ilGenerator.Emit(OpCodes.Ldc_I4_1);
-                break;
-            case 2:
-                ilGenerator.Emit(OpCodes.Ldc_I4_2);
-                break;
-            case 3:
-                ilGenerator.Emit(OpCodes.Ldc_I4_3);
-                break;
-            case 4:
-                ilGenerator.Emit(OpCodes.Ldc_I4_4);
-                break;
-            case 5:
-                ilGenerator.Emit(OpCodes.Ldc_I4_5);
-                break;
-            case 6:
-                ilGenerator.Emit(OpCodes.Ldc_I4_6);
-                break;
-            case 7:
-                ilGenerator.Emit(OpCodes.Ldc_I4_7);
-                break;
-            case 8:
-                ilGenerator.Emit(OpCodes.Ldc_I4_8);
-                break;
-            default:
-                // Values outside 0 to 8 that fit a signed byte, such as -1 or 100, take the
-                // one-byte operand form; 200 or -129 need the four-byte Ldc_I4.
-                if (val >= sbyte.MinValue && val <= sbyte.MaxValue) ilGenerator.Emit(OpCodes.Ldc_I4_S, (sbyte)val);
-                else ilGenerator.Emit(OpCodes.Ldc_I4, val);
-                break;
-        }
+        // -1 to 8 map to indexes 0 to 9. Any other value, taken as unsigned, lands past the end of
+        // the table, so one comparison covers both bounds.
+        var index = unchecked((uint)(val + 1));
+
+        // Values outside the table that fit a signed byte, such as -2 or 100, take the
+        // one-byte operand form; 200 or -129 need the four-byte Ldc_I4.
+        if (index < (uint)SmallConstantOpCodes.Length) ilGenerator.Emit(SmallConstantOpCodes[index]);
+        else if (val >= sbyte.MinValue && val <= sbyte.MaxValue) ilGenerator.Emit(OpCodes.Ldc_I4_S, (sbyte)val);
+        else ilGenerator.Emit(OpCodes.Ldc_I4, val);
     }
 
     internal static void Ldarg(this ILGenerator ilGenerator, uint val)
